The Advanced search tab always joins its term rows with OR, so a second row can only widen the results. Someone who wants a Name of John and also a City of Leeds has to correct the operator by hand in the query box. Please let the user choose on the tab whether any row may match or every row must match. Matching any row stays the default, so queries look as they do today until the user chooses otherwise. The query text should follow the choice at once, and clearing the tab should return it to the default.

Display builds the query out of the row controls. Its summary lays out the shape: TYPE first, then the fixed additional fields joined with PadddedAnd, then one bracket group that holds each complete row in its own brackets. Inside that group only one operator is ever written. When termsOutput is not zero, the loop calls stringParser.PadddedOr(), and no condition on that call looks at anything the user has chosen.

The consequence is that rows can only broaden a search. A user who adds a second row usually expects it to narrow things down, or at least wants that possibility. Each row already has its own match type, as the ALL_WORDS and ANY_WORDS in the summary's example show, but that governs the words within one term. How one row relates to the next is fixed in the code.

Take two rows, (Name, ALL_WORDS, "John") and (City, ANY_WORDS, "Leeds"), under a category without additional fields. Today the parser receives Add TYPE, PadddedAnd, OpenBracket, then OpenBracket, Add Name John, CloseBracket, then PadddedOr, then OpenBracket, Add City Leeds, CloseBracket, and a final CloseBracket. A record for a John in another city satisfies that query, and so does anyone at all in Leeds.

With the new option ticked, the same rows give the same sequence except for one call: PadddedAnd stands where PadddedOr stood. Only records that satisfy both rows fit the group. With the option unticked, the else branch calls PadddedOr exactly as now, so the sequence for these two rows is unchanged. That is why I make any-row matching the unticked state, which is also how a new CheckBox starts.

PadddedAnd is the right call to use because Display already relies on it to join clauses, as its summary says. I need nothing new from the parser and make no assumption about the text it produces for either operator. Writing an operator string myself would duplicate knowledge that belongs to SearchTextParser, and the two could drift apart.

The outer bracket group matters for correctness in both modes, and I leave it alone. In OR mode it stops the rows from escaping the TYPE restriction. In AND mode it is logically redundant, but keeping it means the two queries differ by the operator only. Dropping the brackets when everything is joined with AND would add a second branch for no gain in the results.

I consider an operator per row, placed between each pair of rows, and decide against it. It would allow mixtures such as A and B or C, which need either precedence rules or user-controlled grouping to mean anything predictable. It would also add a control to every row. A single choice for the whole set has only two readings, both easy to put in a label, and the query box still takes hand-written text for anything more elaborate.

A check box fits that better than another combo. There are exactly two states, and the label Match all terms says what ticking does. I build it in AddMatchAllOption instead of among the designer's statements, because that generated section is meant to be maintained by the designer, and the term rows are created at runtime in the same way. The method runs straight after InitializeComponent, since it needs _pnlTerms and _lblTerms to exist.

Calling it from the constructor also settles two lifetime questions. The field is set before any other member can run, so Clear and Display can read _chkMatchAll without checking for null. The handler is attached once per panel, too. Had I hooked it up in the initialisation step that receives the search box, a second call there would attach it twice, and a call to Clear made before that step would fail on a missing control.

For position I use the header line. The box starts ten pixels to the right of the Term label's right edge and two pixels above its top, which with the label at X 438 and width 250 comes to X 698. That should line up with the column of Remove buttons. Because it belongs to the header and not to a row, it stays put however many rows are added or removed. Whether the caption looks right next to the first button at other font sizes still has to be checked on screen.

Ticking the box has to show up in the query immediately, otherwise the text and the option would contradict each other until the next keystroke in a term. The CheckedChanged handler therefore calls Display and nothing else. The price is that hand edits in the query box are replaced, since Display regenerates the text from the controls. Edits to a row's term already go through Display, so this is consistent, and I state it in the handler's comment.

Clear needs attention as well. If the tick survived it, the next search would silently start in the narrower mode. I reset it after the row list is emptied and before _txtSearch is blanked. Unticking raises CheckedChanged and so runs Display; with this order, whatever that call does to the text is overwritten by string.Empty on the next line. When the box is already unticked the assignment raises nothing.

The edge cases with fewer than two complete rows need no extra code. The operator is written only when termsOutput is not zero, so a lone complete row produces no joiner and gives the same query ticked or not. The summary's own example, with John in Name and an empty City term, is such a case: City is skipped, and the result is identical in both modes. With three complete rows the chosen operator appears twice, always the same one. Several comments speak of OR alone, namely the file header, the Display summary and the note above termsOutput, and the constructor's summary says it builds only designer controls, so I bring all four into line.

A test should pin down the pair of rows above: unticked, the text matches what the parser yields for the sequence with PadddedOr, and ticked, the one with PadddedAnd. It should then untick the box and see the first text return without touching a row. A case with one complete row should show equal text in both states, and a case that ticks the box and calls Clear should find it unticked and the query text empty. Comparing against a SearchTextParser driven by hand avoids hard-coding the operator's spelling.

@@ -5,7 +5,8 @@
  * and wires the Add button and the Enter key on the query box. The first row is added when the
  * control's handle is created. Choosing a category refills every row's field list, and edits to a
  * row's term rebuild the query through Display. All these steps share _termControlItems, whose
- * order sets both the on-screen layout and the order of the OR clauses.
+ * order sets both the on-screen layout and the order of the row clauses. Those clauses are joined
+ * with OR, or with AND while the "Match all terms" box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,23 @@
         private IContainer components = null;
         private Panel panel3;
         private Panel _topPanel;
+
+        /// <summary>
+        /// Chooses how Display joins the term rows. Unticked, any row may match; ticked, every
+        /// row must match. Created by AddMatchAllOption, not by the designer.
+        /// </summary>
+        private CheckBox _chkMatchAll;
         #endregion
 
         #region ctors
         /// <summary>
-        /// Builds only the designer controls. Categories and event handlers are added by
-        /// Initialise, and term rows are added once the handle exists.
+        /// Builds the designer controls and the match-all option. Categories and their event
+        /// handlers are added by Initialise, and term rows are added once the handle exists.
         /// </summary>
         public SearchOptionsPanel()
         {
             InitializeComponent();
+            AddMatchAllOption();
         }
         #endregion
         #region public [properties]
@@ -205,6 +213,9 @@
                 // The list is emptied only after each row's four controls have been taken off
                 // _pnlTerms. The controls are found through this list, so the order matters.
                 _termControlItems.Clear();
+                // Back to the default of matching any row. Unticking the box runs Display, so this
+                // is done before the query text is emptied.
+                _chkMatchAll.Checked = false;
                 _txtSearch.Text = string.Empty;
 
                 // Adds one fresh row. Because the list is now empty, the position getters fall
@@ -321,7 +332,8 @@
         /// <summary>
         /// Rebuilds the query text from the current controls. TYPE comes first, then each fixed
         /// additional field joined with PadddedAnd, then, if any row is complete, PadddedAnd and
-        /// one bracket group holding each complete row in its own brackets, joined with PadddedOr.
+        /// one bracket group holding each complete row in its own brackets. Those rows are joined
+        /// with PadddedOr, or with PadddedAnd while _chkMatchAll is ticked.
         /// For example, rows (Name, ALL_WORDS, "John") and (City, ANY_WORDS, "") give Add TYPE,
         /// PadddedAnd, OpenBracket, OpenBracket, Add Name John, CloseBracket, CloseBracket. The
         /// City row is skipped because its term is empty.
@@ -376,7 +388,7 @@
                     stringParser.OpenBracket();
                 }
 
-                // Counts the clauses emitted so far, so PadddedOr goes between row clauses and
+                // Counts the clauses emitted so far, so the joiner goes between row clauses and
                 // never before the first one.
                 int termsOutput = 0;
                 foreach (TermControlCollection termControls in this._termControlItems)
@@ -389,7 +401,16 @@
 
                     if (termsOutput != 0)
                     {
-                        stringParser.PadddedOr();
+                        // The same joiner is used between all rows, so the group never mixes the
+                        // two and needs no further brackets.
+                        if (_chkMatchAll.Checked)
+                        {
+                            stringParser.PadddedAnd();
+                        }
+                        else
+                        {
+                            stringParser.PadddedOr();
+                        }
                     }
 
                     stringParser.OpenBracket();
@@ -470,6 +491,44 @@
             }
             _btnAdd.Click += new EventHandler(OnAddTermClick);
             _txtSearch.KeyDown += new KeyEventHandler(OnSearchTextKeyDown);
+        }
+        #endregion
+
+        #region AddMatchAllOption
+
+        /// <summary>
+        /// Creates the check box that switches the term rows from matching any to matching all.
+        /// It is called once, from the constructor, so the box exists before any row is added and
+        /// its handler is attached only once however often Initialise runs.
+        /// </summary>
+        private void AddMatchAllOption()
+        {
+            _chkMatchAll = new CheckBox();
+            _chkMatchAll.Name = "_chkMatchAll";
+            _chkMatchAll.Text = "Match all terms";
+            _chkMatchAll.AutoSize = true;
+            _chkMatchAll.UseVisualStyleBackColor = true;
+
+            // Sits on the header line above the Remove buttons, so it does not move when rows are
+            // added or removed. With the Term label at X 438 and width 250, that is X 698. It is
+            // raised 2 px so that its text lines up with the labels.
+            _chkMatchAll.Location = new Point(_lblTerms.Location.X + _lblTerms.Width + 10,
+                                              _lblTerms.Location.Y - 2);
+
+            _pnlTerms.Controls.Add(_chkMatchAll);
+            _chkMatchAll.CheckedChanged += new EventHandler(OnMatchAllCheckedChanged);
+        }
+        #endregion
+
+        #region OnMatchAllCheckedChanged
+
+        /// <summary>
+        /// Rebuilds the query at once, so its text always agrees with the box. As with any other
+        /// rebuild, hand edits in the query box are replaced.
+        /// </summary>
+        private void OnMatchAllCheckedChanged(object sender, EventArgs e)
+        {
+            Display();
         }
         #endregion
 
